After a rank-up, the XP gain on the reward screen jumps straight from the reduced number to the full one, so the extra 100 is easy to miss. Make it visibly climb to the full gain, with the climb's length adjustable in the inspector and zero keeping today's instant switch.

In the rank-up step, m_delta gets back the 100 that setInfo held off, and after a 0.1 second wait the sound fires and m_deltaXp.text is assigned the new total in a single frame. The only cue that follows is a short pulse to 1.15. The increase is the interesting part of the moment, yet the text never shows a value between the two totals, because nothing remembers the earlier one once m_delta has been raised.

I keep the earlier total in a local just before the addition, then tween from it to m_delta on the text's own object. Reading the start from m_delta, rather than subtracting 100 again later, avoids a third copy of that number. The sound and the pulse stay after the climb, so they mark the moment the full gain lands. Starting the sound with the climb is the alternative, but then it would separate from the pulse it accompanies now. The duration sits next to m_deltaXp as a serialized field with a 0.4 second default, which a prefab saved without the field should pick up.

Take a total gain of 150. Today the label goes from "+50" to "+150" with nothing between. With the default duration it rises from "+50", passes roughly "+100" after 0.2 seconds, and ends at "+150". A total of 104 climbs from "+4" to "+104" in the same time. With the duration at 0, neither the tween nor its wait runs, and the label switches at once as it does now.

The coroutine waits for the same duration as the tween, so the default lengthens the rank-up sequence by about 0.4 seconds. The exact total is still assigned afterwards, so rounding or frame timing cannot leave the label short. Closing the screen in mid-climb should stop the tween along with the others on that text, which is worth checking. A test should pin the final label for a positive and a zero duration, and confirm that the sound fires once, after the climb. The existing comment also needs correcting, since the text reaches the full gain only later.

@@ -61,6 +61,8 @@
 
     [Header("Bottom")]
     [SerializeField] private Text m_deltaXp;
+    [Tooltip("Seconds the delta text takes to climb to the full gain after a rank-up. 0 switches at once.")]
+    [SerializeField] private float m_deltaCountDuration = 0.4f;
     [SerializeField] private Image m_progressBarBackground;
     [SerializeField] private Image m_progressBarWakfu;
     [SerializeField] private Image m_progressBarStasis;
@@ -347,7 +349,9 @@
                 yield return new WaitForSeconds(1);
 
                 // The next tween starts from an empty bar, and the delta gets back the 100 held
-                // back in setInfo, so the text now shows the full gain.
+                // back in setInfo. The text still shows the lower value, kept here as the start of
+                // the climb below.
+                int shownDelta = m_delta;
                 m_ratio = 0;
                 m_delta += 100;
                 
@@ -360,7 +364,17 @@
 
                 yield return new WaitForSeconds(0.1f);
                 
+                // Climbs from the shown value to the full gain; the sound and the pulse follow once
+                // it has landed.
+                if (m_deltaCountDuration > 0)
+                {
+                    LeanTween.value(m_deltaXp.gameObject, shownDelta, m_delta, m_deltaCountDuration)
+                        .setOnUpdate((float value) => { m_deltaXp.text = "+" + Mathf.RoundToInt(value); });
+                    yield return new WaitForSeconds(m_deltaCountDuration);
+                }
+
                 OnLevelUpDeltaTextSound.SafeInvoke();
+                // Set exactly, whatever value the climb wrote last.
                 m_deltaXp.text = "+" + m_delta;
 
                 // A quick pulse to 1.15 and back to 1 marks the updated number.
